When the QR scan page is covered or left and the same page then comes back, code detection is switched on again but the camera that was stopped on the way out is not. The user faces a dead preview and can only leave and reopen the page. A stop from leaving can also land after a start. The page should always have a live camera while it is shown and none once it is gone or detached, however quickly that changes. It should also scan with the rear camera when the device reports one, not whichever camera is listed first.

The page treats starting and stopping the camera as two unrelated things. Starting happens in one place only, cameraView_CamerasLoaded, which picks a camera, waits 100 ms, and then on the main thread stops the camera, waits 50 ms and starts it. Stopping happens when the page disappears, in a background task that nobody awaits. Nothing connects the two, and nothing starts the camera on any occasion other than the camera list being loaded.

That is the cause of the dead preview. When the page disappears, detection goes off, the handler is unhooked and StopCameraAsync is called. When the same instance appears again, the main-thread block sets BarCodeDetectionEnabled back to true and is then finished. Detection is therefore on, but there are no frames to detect anything in, unless the camera list happens to be loaded again, which an ordinary return to a page probably does not cause.

There is a second weakness in the same spot. The stop runs through Task.Run while the start runs on the main thread, so their order is left to chance. If I only added a StartCameraAsync call on appearing, a page that is covered and uncovered quickly could start its camera and then have the late stop from the previous disappearance turn it off. The result would be the same black preview, only now occasionally, which is harder to diagnose than today's consistent failure.

So I do not want separate start and stop requests that must arrive in the right order. The page already holds the one fact that matters, _isDisposed, which is set when it goes away and cleared when it appears. I make a single routine, SyncCameraAsync, that looks at that flag and brings the camera in line with it: stopped if the page is gone, running if it is not. Every place that now touches the camera asks for that instead of giving its own order.

A SemaphoreSlim with one slot lets only one such pass run at a time. The existing _lockObject cannot serve, because C# does not allow an await inside a lock and both camera calls are awaited. The important detail is that _isDisposed is read after the gate is entered, not when the request is made. A request queued by a disappearance that finds the page already back leaves a running camera alone, and a request from an appearance that finds the page gone stops it.

A second field, _isCameraRunning, tells a pass whether there is anything to start. Without it, opening the page would start the camera twice, once from the loaded camera list and once from appearing, with a visible flicker. I set it from the result of StartCameraAsync, so a refused or failed start leaves it false and the next appearance tries again. It is cleared before each stop, so a stop that throws cannot make a dead camera look alive.

The camera list event passes restart as true and so ignores that field. Today every one of those events goes through the stop, the 50 ms wait and the start, and I want to keep that, because a new list may belong to a newly created native view with no preview. The cost is that, if appearing wins the race for the gate, the camera restarts once more than needed. I accept that over trusting a stale field.

The choice of camera moves into the start path too. Now it is made only in cameraView_CamerasLoaded, after a check that returns early when _isDisposed is set. A list that arrives while the page is covered therefore leaves no camera selected, and a later start would have nothing to open. Choosing at each start covers that case. If the list is still empty, the start simply returns and the camera list event takes it from there.

As for which camera, the present code takes Cameras.First() whatever its position. With a list of Front then Back it selects Front, which is useless for pointing a phone at a printed code. The new lines take the first entry whose Position is CameraPosition.Back, so the same list gives Back. A laptop with only a Front or unclassified camera has no match and falls back to First(), exactly what it gets now. A list of Back then Front gives Back both before and after.

To follow one sequence through: the page opens, is covered by another page, and is uncovered a few seconds later. Under the present lines the camera goes start, stop, and stays stopped while detection is true. Under the new lines the cover request sees _isDisposed true and stops, leaving _isCameraRunning false; the return sees _isDisposed false, chooses a camera, waits 100 ms, stops, waits 50 ms and starts. The preview is live again on the same page instance.

The quick version is the other case I care about. The page is covered and uncovered before the background stop gets its turn. Today that stop still fires and kills the camera. With the new lines it enters the gate, finds _isDisposed false and _isCameraRunning true, and does nothing. If the page leaves during a start instead, the checks after the 100 ms and 50 ms waits give up, and if StartCameraAsync is already under way, the request queued by the disappearance waits behind it and stops the camera afterwards.

Detaching needs attention as well. When Handler becomes null the page is marked disposed and the event unhooked, but the comment there states plainly that the camera is not stopped. I ask for a pass there too, in case no disappearance came first. The native side may already be gone at that point, so the stop may fail; it is swallowed as the other camera errors are, and _isCameraRunning is false by then anyway.

One trade-off is that the stop now runs on the main thread, where the stop before a start already runs. I still launch the request through Task.Run when leaving, so OnDisappearing returns without waiting for it, as before. The livestream page creates a new PageScanQRCode and subscribes to TimThayNick; neither the constructor nor that delegate changes, so its code compiles and receives names as it does now. What users notice is the rear camera and a preview that comes back.

A test should pin down the final state rather than the number of calls. Appear, disappear, appear must end with a running camera; appear and disappear must end with a stopped one; and the quick disappear and appear must end running regardless of which request enters the gate first. A list of Front and Back must select Back, and a list with only Front must select Front. The native camera probably makes this a device check, since the routine talks to cameraView directly, and how each platform reacts to the repeated stop still has to be checked there.

@@ -19,6 +19,16 @@
     /// </summary>
     private bool _isProcessingBarcode = false;
     private readonly object _lockObject = new object();
+    /// <summary>
+    /// Lets only one camera start or stop run at a time. A lock cannot be used because the camera
+    /// calls are awaited.
+    /// </summary>
+    private readonly SemaphoreSlim _cameraGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// True after a start that succeeded, until the next stop or start begins. Used only while
+    /// _cameraGate is held.
+    /// </summary>
+    private bool _isCameraRunning = false;
     private readonly Regex regexLinkFacebook = new Regex(@"https://Facebook\.com/@([^/?&]+)", RegexOptions.Compiled);
 
     /// <summary>
@@ -66,31 +76,9 @@
             if (_isDisposed || cameraView?.Cameras == null || cameraView.Cameras.Count == 0)
                 return;
 
-            // Uses the first listed camera whatever its position.
-            cameraView.Camera = cameraView.Cameras.First();
-
-            await Task.Delay(100);
-
-            // Re-checks _isDisposed after the 100 ms wait because the page may have been left in
-            // between.
-            if (!_isDisposed && cameraView != null)
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    try
-                    {
-                        if (!_isDisposed && cameraView != null)
-                        {
-                            await cameraView.StopCameraAsync();
-                            await Task.Delay(50);
-                            await cameraView.StartCameraAsync(default(Microsoft.Maui.Graphics.Size));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
-            }
+            // Restarts even when the camera is marked as running, because the new list may belong
+            // to a newly created native view that has no preview yet.
+            await SyncCameraAsync(restart: true);
         }
         catch (Exception)
         {
@@ -188,6 +176,76 @@
         }
     }
 
+    /// <summary>
+    /// Brings the camera in line with the page: running while the page is shown, stopped once
+    /// _isDisposed is set. Calls wait for each other and read _isDisposed only when their turn
+    /// comes, so the latest state of the page decides, not the order of the requests.
+    /// </summary>
+    /// <param name="restart">True to start again even if the camera is already running.</param>
+    private async Task SyncCameraAsync(bool restart = false)
+    {
+        await _cameraGate.WaitAsync();
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (cameraView == null)
+                    return;
+
+                if (_isDisposed)
+                {
+                    await StopPreviewAsync();
+                }
+                else if (restart || !_isCameraRunning)
+                {
+                    await StartPreviewAsync();
+                }
+            });
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            _cameraGate.Release();
+        }
+    }
+
+    private async Task StopPreviewAsync()
+    {
+        // Cleared first so that a stop that throws cannot hold back the next start.
+        _isCameraRunning = false;
+        await cameraView.StopCameraAsync();
+    }
+
+    private async Task StartPreviewAsync()
+    {
+        // The list is empty until the cameras are loaded; cameraView_CamerasLoaded then calls again.
+        if (cameraView.Cameras == null || cameraView.Cameras.Count == 0)
+            return;
+
+        // Not running until the start below succeeds, so that a start given up half-way is taken
+        // up again by the next call.
+        _isCameraRunning = false;
+
+        // Prefers the rear camera for scanning; a device without one uses the first listed camera.
+        cameraView.Camera = cameraView.Cameras.FirstOrDefault(c => c.Position == CameraPosition.Back)
+            ?? cameraView.Cameras.First();
+
+        // _isDisposed is re-read after each wait because the page may have been left in between.
+        await Task.Delay(100);
+        if (_isDisposed)
+            return;
+
+        await StopPreviewAsync();
+        await Task.Delay(50);
+        if (_isDisposed)
+            return;
+
+        var ketQua = await cameraView.StartCameraAsync(default(Microsoft.Maui.Graphics.Size));
+        _isCameraRunning = ketQua == CameraResult.Success;
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -222,6 +280,9 @@
                     {
                     }
                 });
+
+                // Starts the camera again if it was stopped when the page disappeared.
+                await SyncCameraAsync();
             }
         });
     }
@@ -240,18 +301,9 @@
                 // Unsubscribed here and re-subscribed in OnAppearing when the instance reappears.
                 cameraView.BarcodeDetected -= CameraView_BarcodeDetected;
 
-                // StopCameraAsync is started without being awaited, so OnDisappearing returns
-                // before the camera has stopped.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await cameraView.StopCameraAsync();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                // Not awaited, so OnDisappearing returns before the camera has stopped. If the page
+                // is back before this gets its turn, a running camera is left alone.
+                _ = Task.Run(() => SyncCameraAsync());
             }
         }
         catch (Exception)
@@ -266,7 +318,8 @@
         base.OnHandlerChanged();
 
         // A null Handler means the page is detached from its native view; the page is marked
-        // disposed and the event unhooked, but the camera is not stopped here.
+        // disposed, the event unhooked and the camera asked to stop, in case the page was detached
+        // without disappearing first.
         if (Handler == null)
         {
             _isDisposed = true;
@@ -275,6 +328,7 @@
                 if (cameraView != null)
                 {
                     cameraView.BarcodeDetected -= CameraView_BarcodeDetected;
+                    _ = Task.Run(() => SyncCameraAsync());
                 }
             }
             catch (Exception)
